Updating a collaborator tests the in-use state on the object the caller passes in, which may already carry a new name. A refused rename therefore names someone who is not in the table yet, and the check may look at the wrong identity. Update should judge and name the stored collaborator, as Delete does. An id with no stored row should no longer be reported as in use; it should go through validation and then be reported as missing. After an insert or update, a row that cannot be read back should give a clear error saying so.

The write methods of this manager disagree on what they trust. Delete loads the collaborator from the table and hands that model to IsCollaborateurInUse. Update hands over the caller's object, before it has looked anything up. For an update the caller's object is by nature the future state, so it is the least reliable description of who is being edited right now.

The visible effect is in the message. Suppose the stored row with id 7 has Nom "Comptoir" and Prenom "A", and a caller sets Nom to "Export" and calls Update while that collaborator is in use. Assuming the check recognises the collaborator by its id, today the exception reads "Le collaborateur 'Export' 'A' est en cours d'utilisation !". No collaborator called Export exists at that point, so whoever reads this looks for a record that is not there. With the stored row as the source, the same call reads "Le collaborateur 'Comptoir' 'A' est en cours d'utilisation !".

There may be a worse effect. I do not know from here how IsCollaborateurInUse identifies a collaborator, and it still has to be checked. If it relies on the name at all, a rename asks about the new name and misses that the old one is in use, so the refusal would not happen. Passing the stored model removes the question either way: Delete already passes a model loaded from the table, so that kind of argument is known to suit the check.

The fix needs the row before the check, so the lookup by CO_No moves to the front of Update. That costs nothing for a successful update, because the same lookup is made anyway, only later. A refused update now pays for one lookup and one conversion from row to model that it did not need before, which is acceptable for a path that ends in an error.

The order of the refusals deserves care. Today Update refuses first for in-use, then for whatever CheckInfosCollaborateurForUpdate rejects, then for a missing row. I could report the missing row straight after the lookup, which reads more simply, but then an invalid object with an unknown id would switch from a validation error to "n'existe pas". The validation message is probably the more helpful one there, so I keep the sequence: in-use check if there is a row, validation, then the missing-row exception.

One case does change. With no stored row, the present code still asks IsCollaborateurInUse about the caller's object and could answer that a non-existent collaborator is in use. The new code has nothing stored to ask about, so it goes on to validation and then to the missing-row message. That is the more truthful answer, and the request asks for it explicitly because a caller could notice.

The model passed to the check has to be separate from the row that gets written. helper.Map with only the row returns a Collaborateur, as GetCollaborateur already relies on, and the caller's object plays no part in it. Later the caller's object is mapped onto the same row with a null guid, exactly as now. The temporary model is used for the check and its message, then dropped.

The second weakness is at the other end of Insert and Update. Both build a criteria on cbMarq, take FirstOrDefault, and pass the result directly to helper.Map together with the caller's object. FirstOrDefault returns null when nothing matches, and neither method considers that. The row has been written by then, so the caller probably gets a null reference failure from inside the mapping, which suggests the save itself went wrong.

As an example, take an insert for id 12 whose reread by cbMarq finds nothing, perhaps because the key did not come back on the row object. Under the present lines helper.Map receives null as its source, and what happens next depends on that method. Under the new lines the call stops with "Le collaborateur '12' a été enregistré mais n'a pas pu être relu !". The wording matters: it tells the caller that the row was written, so a blind retry of the insert is the wrong reaction. The display is not refreshed in that case, since there are no confirmed values to show.

Those closing steps are the same in both methods apart from the OperationType, so I want them in one private method that takes the written row, the caller's object, the helper, the repository and the operation. Guarding the null separately in two copies would work, but the copies would then have to be kept in step. I leave the actual repository.Insert and repository.Update calls in the public methods; passing the write in as a delegate would hide the one line that really differs for little gain.

The in-use refusal gets the same treatment. Update and Delete both hold the condition and the message text in full, and the defect exists precisely because two copies were fed different things. A single private check, documented as expecting a collaborator loaded from the table, makes the rule explicit. Delete keeps its result, because it already passes the loaded model and the text is unchanged.

GetCollaborateur by id writes out its own CO_No query although GetFCollaborateurByCoNo runs the same one. Since Delete judges the model that this method returns and Update will judge the row from the private lookup, I would rather have both come through the same query. The results stay the same: an id of zero or below still returns null early, a missing row returns null, and a found row is mapped. The only difference is that the helper is created after the row is found.

Signatures stay as they are and existing messages keep their text. The header comment does need correcting, because it says Insert and Update follow the same path and says nothing about which state the in-use check looks at. I also want short summaries on the three write methods, since the difference between stored and passed values is the sort of thing a caller should not have to work out from the body.

Tests should pin down four things. An update that renames an in-use collaborator is refused with the stored names and writes nothing, and the model given to the check carries the stored Nom. An update for an unknown id never calls the check, and ends in the missing-row message when the object is otherwise valid. An invalid object with an unknown id still fails on validation. Finally, when the reread returns nothing after either write, the new message appears and the display refresh is not called, while a normal write still refills the caller's object before refreshing with the matching operation.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes Sage collaborators, rows of the F_COLLABORATEUR table. Queries go through a new
  * F_COLLABORATEURRepository, and CollaborateurHelper converts between the table row and the
- * Collaborateur model in both directions. Insert and Update follow the same path: validate, look
- * up the row by CO_No, map the model onto a row, write it, read it back by cbMarq, copy the stored
- * values into the caller's object and refresh the Sage display. Update and Delete refuse any
- * collaborator that IsCollaborateurInUse reports as in use. Delete runs a direct parameterised SQL
- * DELETE.
+ * Collaborateur model in both directions. Insert and Update each validate the model, look up the
+ * row by CO_No, map the model onto a row and write it. Both then finish in ReloadAfterWrite, which
+ * reads the row back by cbMarq, copies the stored values into the caller's object and refreshes the
+ * Sage display. Update and Delete refuse any collaborator that IsCollaborateurInUse reports as in
+ * use; that check is always made on the collaborator as stored, never on the values the caller
+ * wants to write. Delete runs a direct parameterised SQL DELETE.
  */
 namespace Veldevo.SageFramework.Bll._100C_V6.Manager.Gecomaes {
     using System;
@@ -34,18 +35,11 @@
                 return null;
             }
 
-            var helper = this.GetNewCollaborateurHelper();
-
             // The id is matched against the CO_No column of the table.
-            F_COLLABORATEUR f = this.GetNewF_COLLABORATEURRepository()
-                .GetByCriteria(new CriteriaComparison("CO_No", ComparisonOperator.Equals, idCollaborateur))
-                .FirstOrDefault();
-
-            if (f == null) {
-                return null;
-            }
-            // Converts the table row to the Collaborateur model.
-            return helper.Map(f);
+            var f = GetFCollaborateurByCoNo(idCollaborateur, this.GetNewF_COLLABORATEURRepository());
+
+            // Converts the table row, if there is one, to the Collaborateur model.
+            return f == null ? null : this.GetNewCollaborateurHelper().Map(f);
         }
 
         /// <summary>
@@ -107,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row of a new collaborator, then refills collaborateur with the values as
+        /// stored. Throws when the id already exists, or when the written row cannot be read back.
+        /// </summary>
         public void Insert(Collaborateur collaborateur, Guid? guidCreateur) {
 
             if (collaborateur == null) {
@@ -134,37 +132,35 @@
 
             repository.Insert(insert);
 
-            // The row is reread by its cbMarq value, so the model gets the values as stored after
-            // the insert.
-            var crit = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, insert.cbMarq);
-            insert = repository.GetByCriteria(crit).FirstOrDefault();
-
-            // Copies the stored row back into the caller's collaborateur.
-            helper.Map(insert, collaborateur);
-
-            // Refreshes the Sage collaborator display for the insertion.
-            this.Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(
-                collaborateur, OperationType.Insertion);
-        }
-
+            // The model gets the values as stored after the insert, and the display is refreshed.
+            this.ReloadAfterWrite(insert, collaborateur, helper, repository, OperationType.Insertion);
+        }
+
+        /// <summary>
+        /// Writes collaborateur onto the stored row that has the same id, then refills it with the
+        /// values as stored. Throws when the stored collaborator is in use, when the row does not
+        /// exist, or when the written row cannot be read back.
+        /// </summary>
         public void Update(Collaborateur collaborateur) {
             if (collaborateur == null) {
                 throw new ArgumentNullException();
             }
 
-            // A collaborator that is in use cannot be updated; the check happens before any
-            // validation or lookup.
-            if (this.Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur)) {
-                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !", collaborateur.Nom, collaborateur.Prenom));
-            }
-
             var helper = GetNewCollaborateurHelper();
 
+            var repository = GetNewF_COLLABORATEURRepository();
+
+            var update = GetFCollaborateurByCoNo(collaborateur.Id, repository);
+
+            // A collaborator that is in use cannot be updated. The check is made on the stored
+            // row, because the caller's object may already carry a new name. Without a row there
+            // is nothing to check, and the missing row is reported after the validation.
+            if (update != null) {
+                this.CheckCollaborateurNotInUse(helper.Map(update));
+            }
+
             helper.CheckInfosCollaborateurForUpdate(collaborateur);
 
-            var repository = GetNewF_COLLABORATEURRepository();
-
-            var update = GetFCollaborateurByCoNo(collaborateur.Id, repository);
             if (update == null) {
                 throw new Exception(string.Format("Le collaborateur '{0}' n'existe pas !", collaborateur.Id));
             }
@@ -175,17 +171,15 @@
 
             repository.Update(update);
 
-            // As in Insert, the row is reread by cbMarq after writing and its stored values are
-            // copied back into the model.
-            var crit = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, update.cbMarq);
-            update = repository.GetByCriteria(crit).FirstOrDefault();
-
-            helper.Map(update, collaborateur);
-
-            this.Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(
-                collaborateur, OperationType.MiseAJour);
-        }
-
+            // As in Insert, the stored values are copied back into the model after writing.
+            this.ReloadAfterWrite(update, collaborateur, helper, repository, OperationType.MiseAJour);
+        }
+
+        /// <summary>
+        /// Deletes the row whose CO_No equals idCollaborateur. Throws when the row does not exist
+        /// or when the stored collaborator is in use; related records are checked before the
+        /// delete.
+        /// </summary>
         public void Delete(int idCollaborateur) {
             if (idCollaborateur <= 0) {
                 throw new ArgumentException();
@@ -199,9 +193,7 @@
                 throw new Exception(string.Format("Le collaborateur id:{0} n'existe pas !", idCollaborateur));
             }
 
-            if (this.Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(collaborateur)) {
-                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !", collaborateur.Nom, collaborateur.Prenom));
-            }
+            this.CheckCollaborateurNotInUse(collaborateur);
 
             // Called before the delete, so a collaborator that still has related records is
             // checked before any row is removed.
@@ -212,6 +204,17 @@
         }
 
         /// <summary>
+        /// Throws when the collaborator is in use. Expects a collaborator loaded from the table,
+        /// so that both the check and the message rest on the stored identity and not on values
+        /// that are still to be written.
+        /// </summary>
+        private void CheckCollaborateurNotInUse(Collaborateur stored) {
+            if (this.Manager.CommonManager.UtilitiesManager.IsCollaborateurInUse(stored)) {
+                throw new Exception(string.Format("Le collaborateur '{0}' '{1}' est en cours d'utilisation !", stored.Nom, stored.Prenom));
+            }
+        }
+
+        /// <summary>
         /// Returns the first row whose CO_No equals coNo, or null if none.
         /// </summary>
         private static F_COLLABORATEUR GetFCollaborateurByCoNo(int coNo, F_COLLABORATEURRepository repository) {
@@ -226,6 +229,36 @@
         /// </summary>
         private Guid? CheckGuidCreateur(Guid? guidCreateur) => GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.GestionCommerciale);
 
+        /// <summary>
+        /// Last step of Insert and Update: reads back the row that was just written, copies its
+        /// stored values into the caller's collaborateur and refreshes the Sage display for the
+        /// given operation.
+        /// </summary>
+        private void ReloadAfterWrite(
+            F_COLLABORATEUR written,
+            Collaborateur collaborateur,
+            CollaborateurHelper helper,
+            F_COLLABORATEURRepository repository,
+            OperationType operation) {
+
+            // The row is reread by its cbMarq value, not by CO_No, so it is the very row that was
+            // written.
+            var crit = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, written.cbMarq);
+            var stored = repository.GetByCriteria(crit).FirstOrDefault();
+
+            // The write has already been made here, and the message says so: repeating the
+            // operation is not the right answer to this error.
+            if (stored == null) {
+                throw new Exception(string.Format("Le collaborateur '{0}' a été enregistré mais n'a pas pu être relu !", collaborateur.Id));
+            }
+
+            // Copies the stored row back into the caller's collaborateur.
+            helper.Map(stored, collaborateur);
+
+            this.Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(
+                collaborateur, operation);
+        }
+
         private CollaborateurHelper GetNewCollaborateurHelper() {
             return new CollaborateurHelper(base.Manager);
         }
